A match whose turn change is held up by an unmet turn condition cannot end, even when all its finish conditions already hold, because they are not looked at while the turn waits. Game modes should be able to opt in, per match, to ending during such a wait. A match still waiting for its very first turn must not end this way, and matches that do not opt in must behave as they do today.

At a turn boundary GameTick walks the turn conditions and returns at the first one that is not fulfilled. That return keeps the boundary in place so it can be retried on the next timer fire, which is right for the turn itself. It also leaves the method before the finish check, which only comes after the tick signal. So if a turn condition stays false for good, for instance because it waits on something that will never arrive, the match cannot end, however clearly its finish conditions hold.

I make this an option rather than a new rule. Some modes may rely on a blocked boundary being completely quiet, and a win condition may read state that only settles once the turn has changed. A boolean property on the match, false by default, leaves that decision to whoever sets the match up. It also leaves SetConditions alone, so the mode base class that passes its win and turn conditions there keeps compiling and gets the same result. Forcing the turn through after some number of retries would be the other route, but it would override conditions whose purpose is to hold the turn back.

The finish check has to be reachable from two places, so it becomes a private method of its own, called where the check runs today and, with the option on, just before the early return. The body is unchanged, so both routes finish a match in the same way. The return stays after the new call, so a blocked fire still neither advances CurrentTick nor sends MatchTickSignal. Listeners to that signal therefore get no extra tick when a match ends during a wait. The comment above the return says the finish check is skipped, which is no longer always true, so it needs rewording.

The start of the match needs care. At CurrentTick 0 no turn has opened, and a condition such as "no opponents left" could hold simply because nothing has been spawned. An empty finish list would also end the match there. Today the first finish check comes only after CurrentTick has been incremented to 1, so I require CurrentTick to be above 0 before checking on a blocked boundary. That keeps the opening wait free of finish checks in either setting.

Take a boundary at CurrentTick 10 with one false turn condition and every finish condition true. Now the method returns, CurrentTick stays 10 and the match goes on waiting. With the option on, the same fire finishes the match with CurrentTick still 10; with it off, nothing differs from today. At CurrentTick 0 with the same conditions, both settings just return. A test should pin down those cases, plus a blocked boundary at 10 with one finish condition false, where the option is on and the match must keep waiting.

@@ -33,6 +33,13 @@
 		private List<ICondition> finishConditions;
 		private List<ICondition> turnConditions;
 
+		/// <summary>
+		/// When true, the finish conditions are also checked on timer fires that are held back at a
+		/// turn boundary by an unfulfilled turn condition. The boundary before the first turn is
+		/// excluded, because nothing has been played yet. Off by default.
+		/// </summary>
+		public bool FinishWhileTurnIsBlocked { get; set; }
+
 		public SSHMatch(IMatchConfigurationModel matchConfiguration, MatchStateModel matchStateModel) {
 			this.matchConfiguration = matchConfiguration;
 			this.matchStateModel = matchStateModel;
@@ -77,9 +84,13 @@
 			if (matchStateModel.TicksOfTurn == 0) {
 				foreach (ICondition condition in turnConditions) {
 					if (!condition.IsFullfilled()) {
-						// Returning here skips the CurrentTick increment, the tick signal and the
-						// finish check, so the same boundary is tried again on the next timer fire
-						// until all turn conditions hold.
+						// Returning here skips the CurrentTick increment and the tick signal, so the
+						// same boundary is tried again on the next timer fire until all turn
+						// conditions hold. The finish check is skipped too, unless
+						// FinishWhileTurnIsBlocked is set and at least one tick has been counted.
+						if (FinishWhileTurnIsBlocked && matchStateModel.CurrentTick > 0) {
+							CheckFinished();
+						}
 						return;
 					}
 				}
@@ -98,7 +109,14 @@
 			//Dispatch Tick Event
 			GlobalContext.GetSignal<MatchTickSignal>().Dispatch();
 
-			//Check if finished
+			CheckFinished();
+		}
+
+		/// <summary>
+		/// Finishes the match if all finish conditions hold. Called after every counted tick and,
+		/// with FinishWhileTurnIsBlocked set, on blocked turn boundaries as well.
+		/// </summary>
+		private void CheckFinished() {
 			bool isFinished = true;
 			// The match finishes only when all finish conditions hold, and an empty list ends it
 			// on the first tick that reaches this check.
